The cipher can run with a key that doesn't match the one it reports, or with no key at all. Key keeps the caller's array by reference. If the caller later changes that array, the Key getter shows the new bytes while the round keys still come from the old ones. Calling Encrypt or Decrypt before any valid key is set goes ahead with whatever the round-key table holds and looks like success. Encryption should only run with a key that was actually set, and Key should always report exactly that key.

Today the Key setter checks the value for null and for the accepted length. It then assigns the caller's array straight into keyBytes and builds the round-key table from it. The getter returns that same array. The round keys are a snapshot taken once, inside the setter, but keyBytes is a live alias. Any later write to the caller's array, or to an array obtained from the getter, changes what Key reports without touching the table Encrypt and Decrypt actually use. The existing comment even admits this. It is the wrong behaviour for a cipher object, because someone who reads Key back to store or compare the key can get bytes that do not decrypt their data.

Take a concrete case. Set Key to an array k of the accepted length, then flip one bit in k[0]. Under the present lines, Key returns k with the flipped bit, while RoundKeys slot zero still holds the original k[0] and every later slot is derived from it. Under the new lines the setter stores a clone, so the flip in k has no effect and Key keeps returning the original bytes. Key = Key still works: the getter hands out a fresh copy, the setter copies it again, and the table is rebuilt from identical content.

The second half of the same problem is the state before any key is accepted. keyBytes is a plain field with no initializer, so it is null until the setter succeeds. Encrypt and Decrypt never look at it. After their argument checks they go straight into EncryptBlock and DecryptBlock, which read RoundKeys in whatever state the table is in at that point. A caller who passed a key of the wrong length, which the setter silently ignores, gets no hint of the mistake. Encrypt returns a normal byte count, and the output was never produced under the key the caller meant.

Take a fresh instance with no accepted key and a 16-byte input and output. Encrypt currently passes the null, length and capacity checks and runs EncryptBlock. Depending on the table, that either fails inside the block routine or writes blocks and returns the end offset. With the change it returns the same ResourceAccess.GetInt(1) sentinel the other guards use and leaves output untouched. Decrypt behaves the same way.

I use keyBytes being null as the "no key yet" signal rather than adding a separate flag. The setter only assigns keyBytes after both checks pass, and it never clears it. So a rejected key after a good one leaves the good key active, as the setter comment promises. A rejected key on a fresh instance leaves keyBytes null, so both methods still refuse. I keep the sentinel return instead of throwing, because every other failure path in Encrypt and Decrypt reports through the return value.

I leave RoundKeys alone. Its documentation deliberately promises the live table, and some caller may probably depend on that. The aliasing fix is about Key agreeing with the table it built, not about freezing the table. Cloning in the getter does change one visible thing: writes into an array returned by Key no longer reach the cipher's stored key. That is the intended effect, and I say so in the getter's comment.

The comments that become false have to follow. The file header says Key must be set before Encrypt or Decrypt give useful output, and it now needs to say they return the sentinel until then. The setter comment about storing by reference has to go. The Encrypt summary lists its sentinel cases and gains the no-key case. Decrypt gets a short summary of its own, since it gains a rejection path. I also document keyBytes itself, so the null-means-unset convention is written down where the field is declared.

A test should pin down several things. Encrypt and Decrypt on a fresh instance return the sentinel and leave the output bytes unchanged. A wrong-length key on a fresh instance keeps them refusing. Mutating the array passed to Key changes neither Key nor the ciphertext of a fixed block. Mutating the array returned by Key does not change the next Key read. Encrypting and then decrypting a block after a valid key round-trips as before.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays block by block with a substitution and permutation cipher
  * driven by a table of round keys. Setting Key fills that table by chaining ExpandRoundKey from
- * the raw key, so Key must be set before Encrypt or Decrypt give useful output. Encrypt splits its
+ * the raw key. Until a key of the accepted length has been set, Encrypt and Decrypt return the
+ * failure sentinel and write nothing. Encrypt splits its
  * input into fixed-size blocks, pads a trailing partial block, and runs each block through
  * EncryptBlock. Each encryption round applies byte substitution, Permute, Mix and a round-key XOR.
  * Decrypt runs whole blocks through DecryptBlock, which applies InverseMix, InversePermute and the
@@ -32,15 +33,18 @@
 
     public byte[] Key
     {
-        get => keyBytes;
+        // The getter hands out a copy, so writing into the returned array cannot make Key disagree
+        // with the round keys. It returns null until a key has been accepted.
+        get => keyBytes == null ? null : (byte[])keyBytes.Clone();
         // A null key or a key of the wrong length is silently ignored, leaving the previous key
-        // and round keys in place. The caller's array is stored by reference, not copied, so later
-        // changes to it show through the Key getter but do not rebuild the round keys.
+        // and round keys in place. The caller's array is copied, so later changes to it have no
+        // effect on the key in use, and the Key getter keeps reporting the key the round keys
+        // were built from.
         set
         {
             if (value == null) return;
             if (value.Length != ResourceAccess.GetInt(29)) return;
-            keyBytes = value;
+            keyBytes = (byte[])value.Clone();
             // The first round-key slot holds the raw key itself. EncryptBlock and DecryptBlock XOR
             // it in before and after the rounds.
             System.Array.Copy(keyBytes, roundKeyTable[ResourceAccess.GetInt(1)], ResourceAccess.GetInt(29));
@@ -96,6 +100,10 @@
     /// </summary>
     private readonly byte[] roundConstants;
 
+    /// <summary>
+    /// Private copy of the accepted key. It stays null until the Key setter accepts a key, and
+    /// Encrypt and Decrypt refuse to run while it is null.
+    /// </summary>
     private byte[] keyBytes;
     /// <summary>
     /// One slot per round key. Slot zero holds the raw key and each later slot is derived from the
@@ -342,12 +350,14 @@
 
     /// <summary>
     /// Null arrays, an output shorter than the input, or an input of the rejected length return a
-    /// sentinel from ResourceAccess without writing anything.
+    /// sentinel from ResourceAccess without writing anything. The same sentinel is returned when
+    /// no key has been set yet.
     /// </summary>
     public int Encrypt(byte[] input, ref byte[] output)
     {
         if (input == null) return ResourceAccess.GetInt(1);
         if (output == null) return ResourceAccess.GetInt(1);
+        if (keyBytes == null) return ResourceAccess.GetInt(1);
 
         if (output.Length < input.Length) return ResourceAccess.GetInt(1);
         if (input.Length == ResourceAccess.GetInt(1)) return ResourceAccess.GetInt(1);
@@ -386,10 +396,15 @@
         return offset + ResourceAccess.GetInt(29);
     }
 
+    /// <summary>
+    /// Null arrays, an output too small for the whole blocks, or a call made before any key has
+    /// been set return a sentinel from ResourceAccess without writing anything.
+    /// </summary>
     public int Decrypt(byte[] input, ref byte[] output)
     {
         if (input == null) return ResourceAccess.GetInt(1);
         if (output == null) return ResourceAccess.GetInt(1);
+        if (keyBytes == null) return ResourceAccess.GetInt(1);
 
         // Only whole blocks are decrypted. Trailing bytes that do not fill a block are ignored,
         // and padding added by Encrypt is not removed.
